In the firewall audit, every alert about a disabled profile or blocked inbound connections is written out in full where it is raised. The repair method name, the facade instance and the severity are repeated in nine places. A misspelled method name in one of them would compile and leave that single finding without a usable repair, which is easy to miss. Each of the two kinds of repair should be described in one place only. Callers must keep getting exactly the same findings, in the same order, with the same identifiers, severities and repair arguments.

The two profile checks produce nine alerts between them, and each one is a full FwAuditResult initialiser of eight lines. Five of them describe a firewall that is off and four describe inbound connections that are blocked. Within each group only two things really vary: the identifier that names the finding and the profile the repair is meant for. Everything else is the same text copied again.

The repeated part is also the fragile part. RepairAction comes from looking up a method on the facade type by a string, so the compiler has no opinion on whether the name is right. The comment beside the first initialiser says it plainly: GetMethod returns null when the facade has no public method of that name. A slip in one copy would therefore build, run and report the problem, and only the repair would be missing.

The inbound name makes this more than a theoretical worry. It is spelled SetInboudConnectionStatus, without the second n, and that has to match the facade's own spelling, which it probably does. Anyone tidying the apparent typo in one of the four copies would quietly break that one finding. With a single occurrence, such a mistake hits every inbound alert at once, and any check of an inbound repair exposes it.

I want one private method per kind of repair. The first takes the result list, an identifier and a profile, and appends an alert whose repair is EnableFirewallForProfile for that profile. The second takes the same three parameters and appends an alert whose repair is SetInboudConnectionStatus for that profile with ALLOW. The branches then say only what differs, which is what a reader comparing them wants to see.

A single general method that accepts a method name and a loose array of arguments would be shorter overall. I decide against it because it leaves the method names at the nine call sites, or pushes them into constants, and it lets a caller pair the wrong arguments with the wrong method. With two specific methods the compiler checks that a profile is passed, and the pairing of method and arguments is settled inside.

I also consider driving both checks from a table of profiles and looping over it. That would remove more code, but it would mix the question of which profiles count with the question of how a finding is built. The combined alerts and the special treatment of the Standard profile would have to be fitted into the loop as well. Keeping the branches and shrinking only their bodies makes it much easier to see that the findings do not change.

The pairing of identifiers and profiles needs care, because it does not follow the names. FWSTATUS_DISABLE_STANDARD carries Domain as its repair argument, FWSTATUS_DISABLE_PRIVATE carries Standard, and INBOUND_BLOCK_PRIVATE carries Domain. It is tempting to derive one from the other inside the new methods, but that would either change results or hide a surprising mapping. So both are passed explicitly, and the comment that explains the first of these cases stays next to its call.

Take a machine where the combined alert does not apply and only isStandardFirewallEnabled is false. Today the second per-profile branch appends one result with FWSTATUS_DISABLE_STANDARD, a repair looked up as EnableFirewallForProfile, an argument array holding just Domain, and severity ALERT. Under the new lines the same branch passes that identifier and Domain along, and the appended result has the same five values, with the same facade as Instance.

For the inbound side, suppose isDomainConnectionBlocked is BLOCK while the other two values are ALLOW. The present code appends INBOUND_BLOCK_PUBLIC with the two arguments Public and ALLOW, in that order. The new code passes INBOUND_BLOCK_PUBLIC and Public, and the shared method supplies ALLOW as the second element. The order inside the array matters, because the arguments are handed to the method by position when a repair is invoked, so it is written once and matches what the four copies hold now.

The combined alerts need no separate treatment. Both branches that report FWSTATUS_DISABLE_ALL use All as the argument, and INBOUND_BLOCK_ALL uses All together with ALLOW, so they have the same shape as the per-profile ones. The early return after the combined status alert stays in the branch, since that is a decision about flow and not about what a finding contains. The two status branches end up with identical calls, but I leave them apart because each belongs to its own situation, with or without a Standard profile.

Timing and cost stay where they are. The lookup still happens while a finding is being created, so a run that finds nothing looks up nothing, and a name that became overloaded would still throw at that moment. Storing the looked-up methods in fields would move that failure to another point for no real benefit. Each finding also keeps its own freshly created argument array, so code that alters the arguments of one result cannot touch another.

The explanation that the repair is stored and not run, along with the warning about null and overloaded names, has to move. It sits beside the first initialiser today and would be orphaned there once the lookup is gone. It belongs in the first of the two new methods, right above the GetMethod call it talks about. The other comments in the branches describe when a finding appears and which profile it repairs, and they remain true as they stand.

Nothing a caller can notice should be different. The new methods are private, the result list is still passed in and appended to, and the order of the findings follows the order of the branches, which I keep. The parameter type for the identifier is AuditResultIdentifier, which is probably the enum behind the ResultIdentifier property, given how its members are assigned to it. I still have to confirm that when building.

A test should pin the complete content of each of the findings and not only their count. For every status identifier it should assert that RepairAction is not null, that its name is EnableFirewallForProfile and that the arguments hold exactly one profile, with Domain for FWSTATUS_DISABLE_STANDARD as the case most likely to be mistaken. For every inbound identifier it should assert two arguments, the profile first and ALLOW second. Checking Instance and the ALERT severity in the same place covers the rest, and the same assertions should hold before and after the rewrite.

@@ -125,17 +125,7 @@
             // If the firewall is disabled for all possible profiles - add a single result for all of them.
             if (this.possibleProfiles.Contains(FwProfileType.Standard) && !isPrivateFirewallEnabled && !isDomainFirewallEnabled && !isStandardFirewallEnabled)
             {
-                // The repair is stored, not run: a caller can invoke RepairAction on Instance with
-                // RepairActionArgs. GetMethod returns null if the facade has no public method of
-                // that name and throws if the name is overloaded.
-                auditResults.Add(new FwAuditResult()
-                {
-                    ResultIdentifier = AuditResultIdentifier.FWSTATUS_DISABLE_ALL,
-                    RepairAction = this.firewallFacade.GetType().GetMethod("EnableFirewallForProfile"),
-                    RepairActionArgs = new object[] { FwProfileType.All },
-                    Instance = this.firewallFacade,
-                    ResultSeverity = AuditResultSeverity.ALERT
-                });
+                this.AddFirewallDisabledAlert(auditResults, AuditResultIdentifier.FWSTATUS_DISABLE_ALL, FwProfileType.All);
                 // Returning here keeps the per-profile results from being added on top of the
                 // combined one.
                 return;
@@ -145,14 +135,7 @@
                 // Without a Standard profile only Public and Domain decide, and the Standard state
                 // is ignored. Example: Public and Domain off, Standard on but not possible, gives
                 // one FWSTATUS_DISABLE_ALL.
-                auditResults.Add(new FwAuditResult()
-                {
-                    ResultIdentifier = AuditResultIdentifier.FWSTATUS_DISABLE_ALL,
-                    RepairAction = this.firewallFacade.GetType().GetMethod("EnableFirewallForProfile"),
-                    RepairActionArgs = new object[] { FwProfileType.All },
-                    Instance = this.firewallFacade,
-                    ResultSeverity = AuditResultSeverity.ALERT
-                });
+                this.AddFirewallDisabledAlert(auditResults, AuditResultIdentifier.FWSTATUS_DISABLE_ALL, FwProfileType.All);
                 return;
             }
 
@@ -162,28 +145,14 @@
             // only FWSTATUS_DISABLE_PUBLIC with argument Public.
             if (!isDomainFirewallEnabled)
             {
-                auditResults.Add(new FwAuditResult()
-                {
-                    ResultIdentifier = AuditResultIdentifier.FWSTATUS_DISABLE_PUBLIC,
-                    RepairAction = this.firewallFacade.GetType().GetMethod("EnableFirewallForProfile"),
-                    RepairActionArgs = new object[] { FwProfileType.Public },
-                    Instance = this.firewallFacade,
-                    ResultSeverity = AuditResultSeverity.ALERT
-                });
+                this.AddFirewallDisabledAlert(auditResults, AuditResultIdentifier.FWSTATUS_DISABLE_PUBLIC, FwProfileType.Public);
             }
 
             if (!isStandardFirewallEnabled)
             {
                 // FWSTATUS_DISABLE_STANDARD repairs the Domain profile, the profile queried for
                 // isStandardFirewallEnabled.
-                auditResults.Add(new FwAuditResult()
-                {
-                    ResultIdentifier = AuditResultIdentifier.FWSTATUS_DISABLE_STANDARD,
-                    RepairAction = this.firewallFacade.GetType().GetMethod("EnableFirewallForProfile"),
-                    RepairActionArgs = new object[] { FwProfileType.Domain },
-                    Instance = this.firewallFacade,
-                    ResultSeverity = AuditResultSeverity.ALERT
-                });
+                this.AddFirewallDisabledAlert(auditResults, AuditResultIdentifier.FWSTATUS_DISABLE_STANDARD, FwProfileType.Domain);
             }
 
 
@@ -191,15 +160,29 @@
             // FWSTATUS_DISABLE_PRIVATE carries Standard as its repair argument.
             if (this.possibleProfiles.Contains(FwProfileType.Standard) && !isPrivateFirewallEnabled)
             {
-                auditResults.Add(new FwAuditResult()
-                {
-                    ResultIdentifier = AuditResultIdentifier.FWSTATUS_DISABLE_PRIVATE,
-                    RepairAction = this.firewallFacade.GetType().GetMethod("EnableFirewallForProfile"),
-                    RepairActionArgs = new object[] { FwProfileType.Standard },
-                    Instance = this.firewallFacade,
-                    ResultSeverity = AuditResultSeverity.ALERT
-                });
-            }
+                this.AddFirewallDisabledAlert(auditResults, AuditResultIdentifier.FWSTATUS_DISABLE_PRIVATE, FwProfileType.Standard);
+            }
+        }
+
+        /// <summary>
+        /// Adds an alert for a disabled firewall whose repair enables the firewall for the given profile.
+        /// </summary>
+        /// <param name="auditResults">The audit results.</param>
+        /// <param name="identifier">The identifier of the finding.</param>
+        /// <param name="profile">The profile the repair enables the firewall for.</param>
+        private void AddFirewallDisabledAlert(List<FwAuditResult> auditResults, AuditResultIdentifier identifier, FwProfileType profile)
+        {
+            // The repair is stored, not run: a caller can invoke RepairAction on Instance with
+            // RepairActionArgs. GetMethod returns null if the facade has no public method of
+            // that name and throws if the name is overloaded.
+            auditResults.Add(new FwAuditResult()
+            {
+                ResultIdentifier = identifier,
+                RepairAction = this.firewallFacade.GetType().GetMethod("EnableFirewallForProfile"),
+                RepairActionArgs = new object[] { profile },
+                Instance = this.firewallFacade,
+                ResultSeverity = AuditResultSeverity.ALERT
+            });
         }
 
         /// <summary>
@@ -241,14 +224,7 @@
             if (result)
             {
                 // The combined repair sets inbound connections to ALLOW for All in a single call.
-                auditResults.Add(new FwAuditResult()
-                {
-                    ResultIdentifier = AuditResultIdentifier.INBOUND_BLOCK_ALL,
-                    RepairAction = this.firewallFacade.GetType().GetMethod("SetInboudConnectionStatus"),
-                    RepairActionArgs = new object[] { FwProfileType.All, FwInboundConnectionOption.ALLOW },
-                    Instance = this.firewallFacade,
-                    ResultSeverity = AuditResultSeverity.ALERT
-                });
+                this.AddInboundBlockedAlert(auditResults, AuditResultIdentifier.INBOUND_BLOCK_ALL, FwProfileType.All);
             }
             else
             {
@@ -257,42 +233,39 @@
                 // ALLOW gives only INBOUND_BLOCK_PUBLIC.
                 if (isDomainConnectionBlocked == FwInboundConnectionOption.BLOCK)
                 {
-                    auditResults.Add(new FwAuditResult()
-                    {
-                        ResultIdentifier = AuditResultIdentifier.INBOUND_BLOCK_PUBLIC,
-                        RepairAction = this.firewallFacade.GetType().GetMethod("SetInboudConnectionStatus"),
-                        RepairActionArgs = new object[] { FwProfileType.Public, FwInboundConnectionOption.ALLOW },
-                        Instance = this.firewallFacade,
-                        ResultSeverity = AuditResultSeverity.ALERT
-                    });
+                    this.AddInboundBlockedAlert(auditResults, AuditResultIdentifier.INBOUND_BLOCK_PUBLIC, FwProfileType.Public);
                 }
 
                 if (isPrivateConnectionBlocked == FwInboundConnectionOption.BLOCK)
                 {
-                    auditResults.Add(new FwAuditResult()
-                    {
-                        ResultIdentifier = AuditResultIdentifier.INBOUND_BLOCK_PRIVATE,
-                        RepairAction = this.firewallFacade.GetType().GetMethod("SetInboudConnectionStatus"),
-                        RepairActionArgs = new object[] { FwProfileType.Domain, FwInboundConnectionOption.ALLOW },
-                        Instance = this.firewallFacade,
-                        ResultSeverity = AuditResultSeverity.ALERT
-                    });
+                    this.AddInboundBlockedAlert(auditResults, AuditResultIdentifier.INBOUND_BLOCK_PRIVATE, FwProfileType.Domain);
                 }
 
                 // As in the status check, the Standard profile is reported only when it is
                 // possible.
                 if (this.possibleProfiles.Contains(FwProfileType.Standard) && isPublicConnectionBlocked == FwInboundConnectionOption.BLOCK)
                 {
-                    auditResults.Add(new FwAuditResult()
-                    {
-                        ResultIdentifier = AuditResultIdentifier.INBOUND_BLOCK_STANDARD,
-                        RepairAction = this.firewallFacade.GetType().GetMethod("SetInboudConnectionStatus"),
-                        RepairActionArgs = new object[] { FwProfileType.Standard, FwInboundConnectionOption.ALLOW },
-                        Instance = this.firewallFacade,
-                        ResultSeverity = AuditResultSeverity.ALERT
-                    });
-                }
-            }
+                    this.AddInboundBlockedAlert(auditResults, AuditResultIdentifier.INBOUND_BLOCK_STANDARD, FwProfileType.Standard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an alert for blocked inbound connections whose repair allows them for the given profile.
+        /// </summary>
+        /// <param name="auditResults">The audit results.</param>
+        /// <param name="identifier">The identifier of the finding.</param>
+        /// <param name="profile">The profile the repair allows inbound connections for.</param>
+        private void AddInboundBlockedAlert(List<FwAuditResult> auditResults, AuditResultIdentifier identifier, FwProfileType profile)
+        {
+            auditResults.Add(new FwAuditResult()
+            {
+                ResultIdentifier = identifier,
+                RepairAction = this.firewallFacade.GetType().GetMethod("SetInboudConnectionStatus"),
+                RepairActionArgs = new object[] { profile, FwInboundConnectionOption.ALLOW },
+                Instance = this.firewallFacade,
+                ResultSeverity = AuditResultSeverity.ALERT
+            });
         }
 
         /// <summary>
